Generating a report, building the list of changes for an authorisation step, fetching report details and searching report orders all block the caller until the service answers or the call fails. A user who closes the window or picked the wrong report has no way to give up waiting. Let callers of the proxy class pass a standard .NET cancellation token to these four operations. Cancelling should end the wait promptly with OperationCanceledException and should not be logged as a service error. Existing calls without a token must behave exactly as they do now, and the service contract must not change.

Each of these four methods builds a client, makes one synchronous call on it and returns whatever comes back. The calling thread is held for that whole time. The client is a local variable, so nobody outside the method can reach it, and the only ways out are a reply or an exception from the client itself. For report generation in particular that wait is probably long enough for a user to change their mind.

The means of ending the wait is already in the code. The catch block calls Abort on the client, and because a client belongs to exactly one call, aborting it cannot disturb any other report in progress. What is missing is a way for the caller to trigger that Abort while the call is still pending. A CancellationToken is the standard vehicle for such a signal, and registering a callback on it that aborts the client is all the plumbing needed.

I considered a public method on the proxy that aborts whatever is running. That would need a shared list of active clients and a lock around it, and it would cancel every call made through the same instance rather than the one the user gave up on. A token per call keeps the one-client-per-call design intact and lets the caller decide which calls share a fate.

The new parameter goes on overloads of the class, not on the interface. The interface describes the service operations, and adding a member there would affect the contract and any other implementer. The existing signatures stay and forward with CancellationToken.None. The cost is that code holding only an IGeneratorRaportow reference has to use the concrete class to get cancellation, which I accept for a change confined to the client side.

I choose the four operations where giving up is easy to reason about: they hand something back for the caller to look at, and a caller who no longer wants it loses nothing by leaving. An operation that places an order or marks something as read is different, because after an abort the caller would not know whether the service had already acted. Those keep their present form.

The registration must live only as long as the call. I put it in a using block inside the try, around the client call, so it is disposed before either the catch or the finally runs. That matters on success: if the registration were still alive during Close, a late cancellation could abort the client in the middle of a graceful close and turn a finished report into an exception. Disposing a registration also waits for a callback already running on another thread, so Close never overlaps with it.

There are three moments at which cancellation can arrive. If the token is already cancelled on entry, ThrowIfCancellationRequested leaves before a client is even created. If it is cancelled between that check and the registration, Register runs the callback at once, the client is aborted, and the call that follows fails on it. If it is cancelled during the call, the abort makes the pending call throw. The last two end up in the same catch block, so one piece of handling covers both.

An aborted client surfaces a communication exception, which is misleading when the caller asked for the abort. So after Abort the catch block asks a small helper whether cancellation was requested, and if so it throws OperationCanceledException carrying the token and the client's exception as the inner one. This comes before LogError, so a deliberate cancellation leaves no Error entry. The text of that exception is fixed, and callers should test the type rather than the text.

There is one ambiguous case: the service fails for its own reasons and the token is cancelled just before the catch block looks at it. The caller then gets OperationCanceledException and no entry is logged, though the real failure is still available as the inner exception. I think that is right, since the caller has already said it does not care about the result. The opposite race is also settled: if the reply arrives first and cancellation comes afterwards, the result is returned as usual.

Take a report request that is cancelled five seconds into the wait. Under the present lines there is nothing to pass, so the caller stays blocked until the service replies, and if the call fails instead, LogError records it and the same exception comes out. Under the new lines the callback aborts the client at five seconds, the call throws, the helper sees IsCancellationRequested as true, and the caller receives OperationCanceledException with its own token attached and nothing logged.

Now take a details request without a token that fails with a TimeoutException. Today the client is aborted, the exception is logged and the bare throw passes the same TimeoutException on. With the change the short signature forwards CancellationToken.None; registering on that token does nothing, IsCancellationRequested is false, the helper returns, and the same abort, log and rethrow follow. A successful call likewise returns the value the client gave. The only difference is one extra frame in the stack.

The report method has an out list as well as a return value. The token goes after it, as the last parameter, and the lambda captures only the client, so the rule against capturing out parameters is not touched. The list is still assigned only by the client call, and every cancelled path leaves by exception, so a caller never gets a half-filled list. The order search disposes its client with a using block rather than a finally, and the registration nests inside that block, so it again ends before the client is disposed.

Two limits deserve stating in the comments. The call remains synchronous, so the token has to be cancelled from another thread or by a timer; a user interface that makes the call on its own thread cannot process the click that would cancel it. Also, aborting the client ends the wait on this side only, and the service may well carry on with the work. The opening comment says that every exception is logged and reaches the caller untouched, and the note on CreatClient counts methods, so both need rewording to stay true.

Tests should pin down four things against a service stub that can be held open: a token cancelled beforehand throws without the stub being reached; a token cancelled during the wait throws OperationCanceledException with that token and writes no Error entry; a failure with an uncancelled token is logged and rethrown as the same exception; and cancelling after a successful return has no effect. The report method should run through all of them because of its out list, and the order search should at least cover cancellation during the wait, since it disposes its client differently.

@@ -2,12 +2,17 @@
  * Implements IGeneratorRaportow by forwarding each report call to a new
  * BrabedexRaportyGeneratorRaportowClient created for that call alone, so no client object is
  * reused between calls. Every method follows the same pattern: make the call, and if it throws,
- * abort the client, log the exception through LogError and rethrow it. The first four methods
+ * abort the client, log the exception through LogError and rethrow it. The first four operations
  * close the client in a finally block, while the last three rely on a using block to dispose it.
  * In both styles, the result or the exception from the client reaches the caller untouched.
+ * The operations that only hand something back to the caller (report details, list of changes,
+ * report, search for orders) also have an overload taking a CancellationToken. Cancelling it
+ * aborts the client of that one call; the failure that follows is not logged and reaches the
+ * caller as an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.ServiceContracts.Raporty;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.UserRights;
@@ -35,18 +40,36 @@
 
         public ParametryRaportu PodajSzczegolyRaportu(UserSession pUserSession, ERaportBrabedex pRaport, DCObjectSelectionBase pObiektyRaportu)
         {
-            var client = CreatClient();
-
-            try
-            {
-                return client.PodajSzczegolyRaportu(pUserSession, pRaport, pObiektyRaportu);
+            return PodajSzczegolyRaportu(pUserSession, pRaport, pObiektyRaportu, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Lets the caller give up waiting for the report details. The call is synchronous, so the
+        /// token has to be cancelled from another thread or by a timer.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the service answered.</exception>
+        public ParametryRaportu PodajSzczegolyRaportu(UserSession pUserSession, ERaportBrabedex pRaport, DCObjectSelectionBase pObiektyRaportu, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var client = CreatClient();
+
+            try
+            {
+                // The registration ends together with the call, so a late cancellation cannot
+                // abort the client while the finally block is closing it.
+                using (cancellationToken.Register(() => client.Abort()))
+                {
+                    return client.PodajSzczegolyRaportu(pUserSession, pRaport, pObiektyRaportu);
+                }
             }
             catch (Exception ex)
             {
                 // Aborting before logging drops the failed client at once instead of closing it
-                // gracefully. The bare throw that follows rethrows the same exception with its
-                // original stack trace.
-                client.Abort();
+                // gracefully. Unless the caller cancelled the call, the bare throw that follows
+                // rethrows the same exception with its original stack trace.
+                client.Abort();
+                ThrowIfCancelled(cancellationToken, ex);
                 LogError(ex);
                 throw;
             }
@@ -62,15 +85,31 @@
 
         public string WygenerujWykazZmianDlaKrokuAutoryzacji(UserSession pUserSession, long idTransakcji)
         {
-            var client = CreatClient();
-
-            try
-            {
-                return client.WygenerujWykazZmianDlaKrokuAutoryzacji(pUserSession, idTransakcji);
-            }
-            catch (Exception ex)
-            {
-                client.Abort();
+            return WygenerujWykazZmianDlaKrokuAutoryzacji(pUserSession, idTransakcji, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Lets the caller give up waiting for the list of changes. Cancelling ends the wait on
+        /// this side only; the service may still finish the work.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the service answered.</exception>
+        public string WygenerujWykazZmianDlaKrokuAutoryzacji(UserSession pUserSession, long idTransakcji, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var client = CreatClient();
+
+            try
+            {
+                using (cancellationToken.Register(() => client.Abort()))
+                {
+                    return client.WygenerujWykazZmianDlaKrokuAutoryzacji(pUserSession, idTransakcji);
+                }
+            }
+            catch (Exception ex)
+            {
+                client.Abort();
+                ThrowIfCancelled(cancellationToken, ex);
                 LogError(ex);
                 throw;
             }
@@ -87,15 +126,32 @@
         /// </summary>
         public string WygenerujRaport(UserSession pUserSession, ERaportBrabedex raport, EFormatRaport formatRaportu, List<ParametrBase> parametryRaportu, InformacjaOUdostepnianiuDanych pInfo, DCObjectSelectionBase pObiektyRaportu, out List<long> listaIdDanychOsobowych)
         {
-            var client = CreatClient();
-
-            try
-            {
-                return client.WygenerujRaport(pUserSession, raport, formatRaportu, parametryRaportu, pInfo, pObiektyRaportu, out listaIdDanychOsobowych);
-            }
-            catch (Exception ex)
-            {
-                client.Abort();
+            return WygenerujRaport(pUserSession, raport, formatRaportu, parametryRaportu, pInfo, pObiektyRaportu, out listaIdDanychOsobowych, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Lets the caller give up waiting for the report. Cancelling ends the wait on this side
+        /// only; the service may still finish the report. A cancelled call always leaves by an
+        /// exception, so neither the result nor listaIdDanychOsobowych is available after it.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the service answered.</exception>
+        public string WygenerujRaport(UserSession pUserSession, ERaportBrabedex raport, EFormatRaport formatRaportu, List<ParametrBase> parametryRaportu, InformacjaOUdostepnianiuDanych pInfo, DCObjectSelectionBase pObiektyRaportu, out List<long> listaIdDanychOsobowych, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var client = CreatClient();
+
+            try
+            {
+                using (cancellationToken.Register(() => client.Abort()))
+                {
+                    return client.WygenerujRaport(pUserSession, raport, formatRaportu, parametryRaportu, pInfo, pObiektyRaportu, out listaIdDanychOsobowych);
+                }
+            }
+            catch (Exception ex)
+            {
+                client.Abort();
+                ThrowIfCancelled(cancellationToken, ex);
                 LogError(ex);
                 throw;
             }
@@ -129,14 +185,47 @@
 
         public DCQueryResult WyszukajZlecenia(UserSession pUserSession, KryteriaWyszukiwaniaZlecen kryteria)
         {
+            return WyszukajZlecenia(pUserSession, kryteria, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Lets the caller give up waiting for the search, for example when the criteria have
+        /// changed in the meantime.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the service answered.</exception>
+        public DCQueryResult WyszukajZlecenia(UserSession pUserSession, KryteriaWyszukiwaniaZlecen kryteria, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The using block disposes the client when it ends, both after a normal return and
-            // after the catch has aborted the client and rethrown, so no finally block is written
+            // after the catch has aborted the client and thrown, so no finally block is written
             // here.
             using (var client = new BrabedexRaportyGeneratorRaportowClient())
             {
                 try
                 {
-                    return client.WyszukajZlecenia(pUserSession, kryteria);
+                    using (cancellationToken.Register(() => client.Abort()))
+                    {
+                        return client.WyszukajZlecenia(pUserSession, kryteria);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    client.Abort();
+                    ThrowIfCancelled(cancellationToken, ex);
+                    LogError(ex);
+                    throw;
+                }
+            }
+        }
+
+        public string OznaczRaportJakoPrzeczytany(UserSession pUserSession, long id)
+        {
+            using (var client = new BrabedexRaportyGeneratorRaportowClient())
+            {
+                try
+                {
+                    return client.OznaczRaportJakoPrzeczytany(pUserSession, id);
                 }
                 catch (Exception ex)
                 {
@@ -147,13 +236,13 @@
             }
         }
 
-        public string OznaczRaportJakoPrzeczytany(UserSession pUserSession, long id)
+        public string OznaczRaportJakoPrzeczytanyZTypem(UserSession pUserSession, long id, string typPliku)
         {
             using (var client = new BrabedexRaportyGeneratorRaportowClient())
             {
                 try
                 {
-                    return client.OznaczRaportJakoPrzeczytany(pUserSession, id);
+                    return client.OznaczRaportJakoPrzeczytanyZTypem(pUserSession, id, typPliku);
                 }
                 catch (Exception ex)
                 {
@@ -164,23 +253,6 @@
             }
         }
 
-        public string OznaczRaportJakoPrzeczytanyZTypem(UserSession pUserSession, long id, string typPliku)
-        {
-            using (var client = new BrabedexRaportyGeneratorRaportowClient())
-            {
-                try
-                {
-                    return client.OznaczRaportJakoPrzeczytanyZTypem(pUserSession, id, typPliku);
-                }
-                catch (Exception ex)
-                {
-                    client.Abort();
-                    LogError(ex);
-                    throw;
-                }
-            }
-        }
-
         /// <summary>
         /// It is public, so it can be called from outside this class as well. It writes one Error
         /// entry with a fixed message and the exception attached, through the logger built in the
@@ -192,9 +264,21 @@
         }
 
         /// <summary>
-        /// Only calls the parameterless constructor. The three using-style methods call that
-        /// constructor directly, so a change to how clients are built here reaches only the first
-        /// four methods.
+        /// Called from a catch block before logging. If the caller has cancelled the token, the
+        /// failure is the expected effect of aborting the client, so it is replaced by an
+        /// OperationCanceledException that keeps the client's exception as the inner one.
+        /// Otherwise it does nothing and the usual logging and rethrow follow.
+        /// </summary>
+        private static void ThrowIfCancelled(CancellationToken cancellationToken, Exception exception)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                throw new OperationCanceledException("The report service call was cancelled by the caller.", exception, cancellationToken);
+        }
+
+        /// <summary>
+        /// Only calls the parameterless constructor. The using-style methods call that constructor
+        /// directly, so a change to how clients are built here reaches only the methods that close
+        /// their client in a finally block.
         /// </summary>
         private static BrabedexRaportyGeneratorRaportowClient CreatClient()
         {
